Setting DisableUpDownKey on a list swallows a fixed set of eight keys wherever the keyboard focus is. A text box inside an item, such as a rename field, therefore never receives w, a, s, d or the arrows, while Home, End and the page keys cannot be blocked at all. Views should be able to name the blocked keys through a DisabledKeys property, written as comma-separated key names, and let editable text and password boxes keep receiving them through an AllowTextEditing property. Views that set neither must behave exactly as they do today.

The two key handlers each carry the same test: DisableUpDownKey is true, the event argument is not null, and the key is one of Up, Down, Left, Right, W, A, S or D. When all of that holds, the event is marked handled in the preview stage. Nothing else is consulted. The set of keys is fixed in the code, and the element the key was aimed at plays no part.

That causes two separate problems. The first is that the preview event tunnels through the list on its way to whatever has focus, so a text box hosted in an item sits downstream of this handler. If a user types "saw" into such a box while the switch is on, all three presses arrive already handled and no character is produced. The second is that Home, End, PageUp and PageDown are not in the list, so a view that wants the keyboard kept away from the selection has no way to ask for that.

I want both answers to be the view's choice, because the present behaviour may well be relied on. DisableUpDownKey stays the master switch with its default of false. DisabledKeys says which keys it covers, and its default names the same eight. AllowTextEditing is false by default, so an existing view that sets only the old property keeps swallowing the same keys in the same places.

For the key set I considered a boolean for each extra group, say one for the page keys. That would only move the fixed list around, and the next view with a different need would want another flag. A collection-valued property would be precise but clumsy to write in markup. A comma-separated string is short in an attribute, and WPF already ships KeyConverter, which turns a name such as "Home" or "W" into a Key, so I do not have to invent a naming scheme.

Parsing on every key press would be wasteful and would also delay a misspelling until someone touches the keyboard. I parse when the property changes instead and keep the result in a HashSet of Key. A default held in property metadata does not raise the change callback, so the field has to be initialised from the same default constant. Using one constant for both keeps the metadata and the parsed set from drifting apart.

A name KeyConverter does not know makes the conversion throw. I prefer that to skipping the entry, since a silently ignored typo would look like a key that mysteriously still works. A null or empty string parses to an empty set, meaning nothing is swallowed, and a trailing comma is harmless because empty entries are dropped. Spaces after commas are fine too, as the converter trims the text it receives.

For the editor exemption, the event's OriginalSource is the useful thing to look at, because for a keyboard event it is the element that holds focus. TextBoxBase covers both plain and rich text boxes, and PasswordBox has to be named separately because it does not derive from it. A read-only text box accepts no typing, so I leave it out of the exemption and the keys stay blocked there.

The release needs some care. Deciding it independently by looking at the focus again could split a pair: a key pressed in an editor and released after focus has moved back to an item would have its press delivered and its release swallowed. So the exemption is evaluated only on the press. A press that goes to an editor is remembered in a small set, and the release is swallowed unless its key is found there, in which case it is taken out and let through.

That memory can go stale if focus leaves the list altogether before the key comes up. Each new press of a disabled key therefore removes any earlier record before deciding again, and the unload handler empties the set along with removing the key handlers. With AllowTextEditing left false nothing is ever recorded, so the release test comes down to the switch and the key set, which is what it is today.

Take S pressed in an editable text box with DisableUpDownKey true. Under the present lines the comparison with Key.S succeeds, Handled becomes true, and the box never gets the letter; the release is marked handled as well. With AllowTextEditing also true, the new lines find S in the set, see an editor as the source, record S and leave Handled alone. On release the record is found and removed, so that event passes too. With the focus on an ordinary list item, S is swallowed on both press and release under either version.

Now take Home with DisabledKeys set to "Up,Down,Home,End". The present comparison never mentions Home, so the press goes on to the list. The new test finds it in the parsed set and swallows it. In that same view W is no longer swallowed, since the string replaces the default set and does not extend it. That seems the least surprising reading of a property holding the whole list.

The mouse-down handler is tied to this through an odd call: it invokes the key-down handler with two nulls, and the null check there turns the call into a no-op. Once the key test reads e.Key straight away, keeping that arrangement would mean carrying a null check purely for a call that does nothing. I drop both calls, and with them the else branch and the early return that existed only to skip the call. The Tag still becomes false for a modifier click on a toggle button's border, and the comment there no longer needs to speak of a later call.

One thing still has to be checked in a running view: an arrow that an editor receives but does not consume, perhaps with the caret already at the end of the text, could bubble up to the list and move the selection. I accept that for now because the exemption is opt-in and moving the caret is part of editing. Withholding the arrows from editors would leave a rename field only half usable.

Tests should pin the defaults first: with only DisableUpDownKey set, all eight keys are handled on press and release, including when the source is a text box, and Home is not. Then a custom set should swallow exactly its members, an empty one should swallow nothing, and an unknown name should throw. For editors, I want an editable text box and a password box let through, a read-only box blocked, and a press in an editor followed by a release on an item left unhandled. A last case presses a key in an editor, never releases it there, presses it again on an item, and expects both that press and its release to be swallowed.

@@ -1,11 +1,16 @@
 /*
- * Attaches to a Selector while it is loaded. When DisableUpDownKey is true, it swallows arrow and
- * W/A/S/D key presses at the preview stage so the control's own key handling does not act on them.
+ * Attaches to a Selector while it is loaded. When DisableUpDownKey is true, it swallows the keys in
+ * DisabledKeys (by default the arrows and W/A/S/D) at the preview stage so the control's own key
+ * handling does not act on them. With AllowTextEditing, those keys still reach an editable text box
+ * or password box inside the control.
  * Loaded subscribes the preview mouse and key handlers, and Unloaded removes them. A mouse press
  * also records a click state in the control's Tag. The Tag is true for an ordinary press and false
  * for a Shift or Control press on a Border whose Tag is a ToggleButton. Any mouse move or release
  * sets it back to null.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,6 +32,55 @@
         /// </summary>
         public static readonly DependencyProperty DisableUpDownKeyProperty =
             DependencyProperty.Register("DisableUpDownKey", typeof(bool), typeof(SelectDataHandledBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The keys swallowed while DisableUpDownKey is true, as key names separated by commas.
+        /// </summary>
+        public string DisabledKeys
+        {
+            get { return (string)GetValue(DisabledKeysProperty); }
+            set { SetValue(DisabledKeysProperty, value); }
+        }
+
+        public static readonly DependencyProperty DisabledKeysProperty =
+            DependencyProperty.Register("DisabledKeys", typeof(string), typeof(SelectDataHandledBehavior), new PropertyMetadata(DefaultDisabledKeys, OnDisabledKeysChanged));
+
+        /// <summary>
+        /// When true, the disabled keys still reach an editable text box or a password box.
+        /// </summary>
+        public bool AllowTextEditing
+        {
+            get { return (bool)GetValue(AllowTextEditingProperty); }
+            set { SetValue(AllowTextEditingProperty, value); }
+        }
+
+        public static readonly DependencyProperty AllowTextEditingProperty =
+            DependencyProperty.Register("AllowTextEditing", typeof(bool), typeof(SelectDataHandledBehavior), new PropertyMetadata(false));
+
+        private const string DefaultDisabledKeys = "Up,Down,Left,Right,W,A,S,D";
+        private HashSet<Key> _disabledKeys = ParseKeys(DefaultDisabledKeys);
+        // Disabled keys whose last press went to an editor, so their release is let through too.
+        private readonly HashSet<Key> _passedKeys = new HashSet<Key>();
+
+        private static void OnDisabledKeysChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SelectDataHandledBehavior)d)._disabledKeys = ParseKeys((string)e.NewValue);
+        }
+
+        private static HashSet<Key> ParseKeys(string names)
+        {
+            // The converter throws on an unknown name, so a typo does not go unnoticed.
+            var converter = new KeyConverter();
+            return new HashSet<Key>((names ?? string.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => (Key)converter.ConvertFromInvariantString(name)));
+        }
+
+        private static bool IsTextEditor(object source)
+        {
+            var textBox = source as TextBoxBase;
+            return source is PasswordBox || (textBox != null && !textBox.IsReadOnly);
+        }
 
         protected override void OnAttached()
         {
@@ -50,6 +104,7 @@
             AssociatedObject.PreviewMouseUp -= OnAssociatedObjectPreviewMouseUp;
             AssociatedObject.PreviewKeyDown -= OnAssociatedObjectPreviewKeyDown;
             AssociatedObject.PreviewKeyUp -= OnAssociatedObjectPreviewKeyUp;
+            _passedKeys.Clear();
         }
 
         private void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
@@ -76,19 +131,10 @@
                     {
                         if (border.Tag is System.Windows.Controls.Primitives.ToggleButton)
                         {
-                            // False marks a modifier click on a toggle button's border. Returning
-                            // here skips the key handler call below.
+                            // False marks a modifier click on a toggle button's border.
                             AssociatedObject.Tag = false;
-                            return;
                         }
                     }
-                    // With null arguments, the key handler's e != null check makes it return
-                    // without marking anything handled.
-                    OnAssociatedObjectPreviewKeyDown(null, null);
-                }
-                else
-                {
-                    OnAssociatedObjectPreviewKeyDown(null, null);
                 }
             }
             catch
@@ -107,19 +153,16 @@
 
         private void OnAssociatedObjectPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (DisableUpDownKey && e != null)
+            if (DisableUpDownKey && _disabledKeys.Contains(e.Key))
             {
-                // The eight keys are the four arrows and W, A, S, D. Setting Handled in the
-                // preview stage means the bubbling KeyDown reaches the control already handled, so
-                // the control's ordinary handlers do not process it.
-                if (e.Key == Key.Up
-                    || e.Key == Key.Down
-                    || e.Key == Key.Left
-                    || e.Key == Key.Right
-                    || e.Key == Key.W
-                    || e.Key == Key.A
-                    || e.Key == Key.S
-                    || e.Key == Key.D)
+                // Setting Handled in the preview stage means the bubbling KeyDown reaches the
+                // control already handled, so the control's ordinary handlers do not process it.
+                _passedKeys.Remove(e.Key);
+                if (AllowTextEditing && IsTextEditor(e.OriginalSource))
+                {
+                    _passedKeys.Add(e.Key);
+                }
+                else
                 {
                     e.Handled = true;
                     return;
@@ -129,18 +172,11 @@
 
         private void OnAssociatedObjectPreviewKeyUp(object sender, KeyEventArgs e)
         {
-            if (DisableUpDownKey && e != null)
+            if (DisableUpDownKey && _disabledKeys.Contains(e.Key))
             {
-                // Key release is swallowed under the same condition, so ordinary KeyUp handlers
-                // never see these keys either.
-                if (e.Key == Key.Up
-                    || e.Key == Key.Down
-                    || e.Key == Key.Left
-                    || e.Key == Key.Right
-                    || e.Key == Key.W
-                    || e.Key == Key.A
-                    || e.Key == Key.S
-                    || e.Key == Key.D)
+                // Key release is swallowed too, unless its press went to an editor. The release
+                // then follows the press, even if the focus has moved in between.
+                if (!_passedKeys.Remove(e.Key))
                 {
                     e.Handled = true;
                     return;
